Choosing spare parts fails when a number is blank in a row the user never ticked: the Choose button throws and the whole selection is stuck. Stock and price limits do this even when the header's VBNSTYPE is not "06" and they are not checked. A blank number in a ticked row also throws, and can leave part of the selection behind in subList, so a second attempt may return duplicates. Only ticked rows should matter. An unusable number in one should give a warning naming row and column, keep the dialog open and leave subList empty.

Do_Choose goes through the grid twice. The first pass reads VCHOOSEFLAG into tempFlag and then parses NQTY, NINVQTY, NPRICE, NMINPRICE and NMAXPRICE for every row, before tempFlag is looked at. The second pass builds an SPAB811D for each ticked row and adds it to subList as it goes.

The first fault is the order of work in that first pass. decimal.Parse throws on an empty string, and a database null in a cell turns into an empty string through ToString. One unticked row with no NMAXPRICE is therefore enough to end the whole operation with a FormatException, although the user wants nothing from that row. A cell whose Value is a plain null fails a step earlier, on the ToString call itself.

The second fault is that the stock and price limit cells are parsed whatever the header says. They are only used inside the branch for VBNSTYPE "06". For any other header type those three values are read and thrown away, yet a gap in them still blocks the user.

The third fault sits in the second pass. NSPA and NVDR are parsed there for the first time, after earlier ticked rows have already gone into subList. If NVDR is blank in the second ticked row, the first item is in the list when the exception leaves the method. Whether the form survives that probably depends on how the program handles exceptions on the UI thread, but if it does, the next press of Choose adds the first item again.

Here is a concrete case. The header's VBNSTYPE is "01", row 1 is ticked with NQTY 3 and NPRICE 12.5, and row 2 is unticked with a blank NMAXPRICE. At present row 1 parses, row 2 throws, and the dialog returns nothing. With the new lines row 2 is skipped at its flag, row 1 becomes one item with NAMT 37.5, and the form closes with OK.

Now the leftover case. Rows 1 and 2 are both ticked and valid apart from a blank NVDR in row 2. At present the first pass succeeds, row 1 is added to subList and row 2 throws, so the list holds one item. If the user unticks row 2 and chooses again, the list holds row 1 twice. With the new lines the first attempt warns about row 2 and subList stays empty, and the second attempt gives exactly one item.

I fold the two passes into one loop over ticked rows. Each row has its numbers read, its "06" checks applied and its item built, and the item waits in a local list. Only when the loop ends without a failure are the waiting items moved into subList. Keeping two passes and checking NSPA and NVDR in the first would also work, but every number an item takes from the grid would then be read twice, and the safety of the second pass would rest on both lists of columns staying in step.

An obvious shortcut is to read a blank as 0. I reject it, because a blank NPRICE would quietly turn into an amount of 0, and a blank NMAXPRICE would make every positive price look too high. Skipping a ticked row without a word is no better, since the user asked for that part and would find it missing later. A warning that keeps the dialog open leaves the decision with the user.

The number reading goes into one small method, TryReadNumber. It uses decimal.TryParse on the cell's text, which accepts the same number format as the present decimal.Parse call under the same culture, so every value that is accepted today still gives the same decimal. Convert.ToString turns both a null and a database null into an empty string, so both kinds of blank take the same path. For "06" rows a blank limit also stops the choice, because a range that cannot be read cannot be said to hold.

The warning has to say where the problem is, as the grid can hold many rows and the column may be one the user rarely looks at. It gives the row position counted from 1 and the column's header text, and says that the row can be corrected or unticked. The second option matters for something like NVDR, which the user probably cannot fill in here. I show it with the standard message box, since a coded message would probably need its text defined outside this form.

I also put the same text on the cell as its ErrorText, so the spot can still be found once the box is gone. That brings a duty to take it away again. The form remembers the one marked cell and clears it at the start of every choice and whenever any value in that row changes. The clearing in dgvMaintain_CellValueChanged has to stand before the early return for the VCHOOSEFLAG column, otherwise unticking the row would leave the mark behind.

The way the handler ticks a row makes this more than a data problem. Changing any cell other than VCHOOSEFLAG sets the flag to true, so a user who empties NQTY ticks that very row and then meets the exception. After the change that row is still ticked, and the user gets the warning with the row and column in it. I leave the automatic ticking alone, and likewise the question of whether a cell still being typed in is committed when Choose is pressed, which is a separate matter.

What callers see stays compatible. The caller constructs UI_SPA_SPA811D from its header record and takes frm.subList into its own BindingList; that member keeps its name and type, and items arrive in grid order as before. With no ticked rows the loop adds nothing, Ischeck stays true, and the form still closes with OK and an empty list. The inclusion of rows under "06" still depends on the same stock comparison, now made only after all its numbers are known to be readable.

A test should pin down the two cases above, and a "06" header with a blank NINVQTY in a ticked row, which must warn and leave the dialog open, against the same blank in an unticked row, which must not matter. It should also cover an empty NQTY in a ticked row, checking that subList has no items afterwards, and that unticking the row both removes the cell mark and lets the next choice succeed. Finally, a selection of several good rows should come back once each, with NAMT equal to NQTY times NPRICE.

@@ -3,8 +3,10 @@
  * as detail records in subList. DO_Refresh runs from the Refresh toolbar button or the retrieve
  * button. It sends the header's ID and NDLR, the filter controls and login data to a stored query,
  * then shows the rows with a checkbox column, VCHOOSEFLAG. Editing any other cell ticks that row.
- * The Choose button runs Do_Choose, which validates the ticked rows, turns them into SPAB811D
- * items, sets DialogResult to OK and closes, so the caller reads subList after an OK result.
+ * The Choose button runs Do_Choose, which looks only at the ticked rows. If a number it needs from
+ * one of them is blank or unreadable, or a check fails, it warns and the dialog stays open.
+ * Otherwise it turns the rows into SPAB811D items, sets DialogResult to OK and closes, so the
+ * caller reads subList after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         QUADEDOR.Proxy.SpaRcvStationSVCProxy.SPAB811C mainBe;
         /// <summary>
         /// Filled only by Do_Choose just before the form closes with OK; stays empty if the dialog
-        /// is closed any other way.
+        /// is closed any other way. A choice stopped by a warning leaves nothing in it.
         /// </summary>
         public BindingList<QUADEDOR.Proxy.SpaRcvStationSVCProxy.SPAB811D> subList;
+
+        /// <summary>
+        /// Cell marked by the last choice because its number could not be read; null if there is none.
+        /// </summary>
+        private DataGridViewCell badNumberCell = null;
 
         private System.ComponentModel.IContainer components = null;
         protected SOLRIFEN.UI.UserControls.QuickSelect qsSpaClass;
@@ -154,18 +161,32 @@
 
         private void Do_Choose() {
             bool Ischeck = true;
-            // First pass: every row's numeric cells are parsed, ticked or not, so a null or
-            // non-numeric value in any row throws here. The checks apply only to ticked rows when
-            // VBNSTYPE is "06".
+            ClearBadNumberMark();
+            // Items wait here until every ticked row has passed, so that a stopped choice leaves no
+            // part of itself in subList.
+            List<SPAB811D> chosenItems = new List<SPAB811D>();
+            // Only ticked rows are read; blank numbers in the other rows do not matter.
             foreach (DataGridViewRow dr in dgvMaintain.Rows) {
-                bool tempFlag = System.Convert.ToBoolean(dr.Cells["VCHOOSEFLAG"].Value);
-                decimal nQty = decimal.Parse(dr.Cells["NQTY"].Value.ToString());
-                decimal nInvQty = decimal.Parse(dr.Cells["NINVQTY"].Value.ToString());
-
-                decimal nPrice = decimal.Parse(dr.Cells["NPRICE"].Value.ToString());
-                decimal nMinPrice = decimal.Parse(dr.Cells["NMINPRICE"].Value.ToString());
-                decimal nMaxPrice = decimal.Parse(dr.Cells["NMAXPRICE"].Value.ToString());
-                if (tempFlag && this.mainBe.VBNSTYPE == "06") {
+                if (!System.Convert.ToBoolean(dr.Cells["VCHOOSEFLAG"].Value)) {
+                    continue;
+                }
+                decimal nQty;
+                decimal nPrice;
+                if (!TryReadNumber(dr, "NQTY", out nQty) || !TryReadNumber(dr, "NPRICE", out nPrice)) {
+                    Ischeck = false;
+                    break;
+                }
+                // The stock and price limits are needed, and therefore read, only for "06".
+                if (this.mainBe.VBNSTYPE == "06") {
+                    decimal nInvQty;
+                    decimal nMinPrice;
+                    decimal nMaxPrice;
+                    if (!TryReadNumber(dr, "NINVQTY", out nInvQty)
+                        || !TryReadNumber(dr, "NMINPRICE", out nMinPrice)
+                        || !TryReadNumber(dr, "NMAXPRICE", out nMaxPrice)) {
+                        Ischeck = false;
+                        break;
+                    }
                     // Stops at the first failing row with one warning and leaves the dialog open;
                     // nothing is added to subList.
                     if (nQty > nInvQty) {
@@ -181,36 +202,32 @@
                         break;
                     }
                 }
-            }
-            // Second pass runs only if no check failed and builds one SPAB811D per ticked row;
-            // with no ticked rows the form still closes with OK and an empty subList.
+                decimal nSpa;
+                decimal nVdr;
+                if (!TryReadNumber(dr, "NSPA", out nSpa) || !TryReadNumber(dr, "NVDR", out nVdr)) {
+                    Ischeck = false;
+                    break;
+                }
+                SPAB811D item = new SPAB811D();
+                item.NMAINID = this.mainBe.ID;
+                item.NSPA = nSpa;
+                item.VSPA = dr.Cells["VSPA"].Value.ToString();
+                item.VSPANAME = dr.Cells["VSPANAME"].Value.ToString();
+                item.NVDR = nVdr;
+                item.VVDR = dr.Cells["VVDR"].Value.ToString();
+                item.VVDRNAME = dr.Cells["VVDRNAME"].Value.ToString();
+                item.NQTY = nQty;
+                item.NPRICE = nPrice;
+                // Amount is quantity times the possibly edited price, e.g. NQTY 3 and NPRICE 12.5
+                // give NAMT 37.5.
+                item.NAMT = nQty * nPrice;
+                chosenItems.Add(item);
+            }
+            // subList is filled only if every ticked row passed; with no ticked rows the form still
+            // closes with OK and an empty subList.
             if (Ischeck) {
-                foreach (DataGridViewRow dr in dgvMaintain.Rows) {
-                    bool flag = System.Convert.ToBoolean(dr.Cells["VCHOOSEFLAG"].Value);
-                    if (flag) {
-                        decimal nspa = decimal.Parse(dr.Cells["NSPA"].Value.ToString());
-                        string vspa = dr.Cells["VSPA"].Value.ToString();
-                        string vspaname = dr.Cells["VSPANAME"].Value.ToString();
-                        decimal nvdr = decimal.Parse(dr.Cells["NVDR"].Value.ToString());
-                        string vvdr = dr.Cells["VVDR"].Value.ToString();
-                        string vvdrname = dr.Cells["VVDRNAME"].Value.ToString();
-                        decimal nqty = decimal.Parse(dr.Cells["NQTY"].Value.ToString());
-                        decimal nprice = decimal.Parse(dr.Cells["NPRICE"].Value.ToString());
-                        SPAB811D sbe = new SPAB811D();
-                        sbe.NMAINID = this.mainBe.ID;
-                        sbe.NSPA = nspa;
-                        sbe.VSPA = vspa;
-                        sbe.VSPANAME = vspaname;
-                        sbe.NVDR = nvdr;
-                        sbe.VVDR = vvdr;
-                        sbe.VVDRNAME = vvdrname;
-                        sbe.NQTY = nqty;
-                        sbe.NPRICE = nprice;
-                        // Amount is quantity times the possibly edited price, e.g. NQTY 3 and
-                        // NPRICE 12.5 give NAMT 37.5.
-                        sbe.NAMT = nqty * nprice;
-                        subList.Add(sbe);
-                    }
+                foreach (SPAB811D sbe in chosenItems) {
+                    subList.Add(sbe);
                 }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -221,6 +238,10 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0) {
                 return;
             }
+            // Any change in the marked row, unticking included, may have settled the bad number.
+            if (badNumberCell != null && badNumberCell.RowIndex == e.RowIndex) {
+                ClearBadNumberMark();
+            }
             // Changes to the choose column itself are the user's own tick or untick.
             if (e.ColumnIndex == this.dgvMaintain.Rows[e.RowIndex].Cells["VCHOOSEFLAG"].ColumnIndex) {
                 return;
@@ -229,6 +250,30 @@
             // Editing any other cell in a row, such as NQTY or NPRICE, ticks that row so Do_Choose
             // picks up the edited values.
             this.dgvMaintain.Rows[e.RowIndex].Cells["VCHOOSEFLAG"].Value = true;
+        }
+
+        /// <summary>
+        /// Reads one number of a ticked row. If the cell is blank or holds no number, marks the
+        /// cell, tells the user where it is and returns false.
+        /// </summary>
+        private bool TryReadNumber(DataGridViewRow dr, string columnName, out decimal number) {
+            DataGridViewCell cell = dr.Cells[columnName];
+            if (decimal.TryParse(System.Convert.ToString(cell.Value), out number)) {
+                return true;
+            }
+            string message = string.Format("第{0}行的[{1}]为空或不是有效数字，请更正或取消勾选该行。"
+                , dr.Index + 1, dgvMaintain.Columns[columnName].HeaderText);
+            cell.ErrorText = message;
+            badNumberCell = cell;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ClearBadNumberMark() {
+            if (badNumberCell != null) {
+                badNumberCell.ErrorText = string.Empty;
+                badNumberCell = null;
+            }
         }
 
         protected override void Dispose(bool disposing) {
